The EC2 helper can only narrow queries in the few ways that are hard-coded into it. VPCs and availability zones cannot be filtered at all. Internet gateways, VPN gateways, route tables and Elastic IPs each accept exactly one fixed filter. There is no way to list all instances, subnets, route tables or security groups of a single VPC. Route tables that no subnet uses never show up.

Every describe call should accept arbitrary EC2 filters, and common per-VPC lookups should be available. That would let the map and other views scope themselves to one VPC. Existing calls must return exactly what they return today.

Today only two request types follow the pattern that the header comment describes. GetVPCSubnets and GetEc2Instances each have a core method that takes a List<Filter>, treat null as "no filter", and have narrower overloads that build a list and delegate to it. Every other describe call builds its request inline. GetVPCs and GetAZs send an empty request, so they always return the whole region. GetIGWs and GetVGWs always add a single "attachment.vpc-id" filter. GetEniEip always adds "network-interface-id". GetRoute always asks for "association.subnet-id" and then falls back to "vpc-id" plus "association.main".

The header comment is therefore more of an aspiration than a description. A caller that wants anything else must build its own AmazonEC2Client, which defeats the point of the helper. Examples are every internet gateway in the region, only available zones, or the VPCs carrying a certain tag.

The gaps also show up as missing per-VPC queries. GetVPCSubnets(string) already means "by subnet id", and GetEc2Instances(string) already means "by instance id". Asking for all subnets or all instances of a VPC needs a hand-built filter list today.

Route tables are the sharpest case. GetRoute answers "which table does this subnet use", and nothing answers "which tables does this VPC have". A custom route table that is associated with no subnet is never returned by either of GetRoute's two requests. It is matched neither by "association.subnet-id" nor by "association.main" = "true". Such a table is invisible to anything built on this helper.

My plan is to give every describe request type a core method taking List<Filter>, in the same shape as GetVPCSubnets(List<Filter>). That means the ec2Client null check, a new request, assigning the list only when it is non-null, and returning the result collection.

I then rewrite the existing fixed-filter methods as thin overloads that build the same filter and delegate. GetIGWs(string) and GetVGWs(string) build "attachment.vpc-id". GetEniEip builds "network-interface-id". GetRoute keeps its two-step logic but issues both requests through the new GetRouteTables(List<Filter>).

The filter names, values and request order stay exactly as they are. So GetIGWs(Id), GetVGWs(Id), GetEniEip(Id) and GetRoute(sSubnet) send the same requests as before. Their existing callers get identical results.

I considered leaving the existing methods alone and only adding new ones beside them. That would duplicate every request-building block and keep two code paths per type that could drift apart. Delegating keeps one place per request type where the request is actually sent, which is what the header already claims.

I also considered a single generic "describe anything" entry point. The SDK's request and result types differ per call, so that would need reflection or a pile of casts. It would also break the file's plain one-method-per-request style.

Overloads on top of the cores cover the lookups that matter for the map. GetVPCs(string vpcId) filters on "vpc-id". For VPC-wide queries where a string overload already means something else, I use distinct names. GetVPCSubnetsInVpc and GetEc2InstancesInVpc both filter on "vpc-id". GetRouteTables(string vpcId) also filters on "vpc-id" and returns every table of the VPC, main and custom, associated or not. GetEc2SecurityGroupsInVpc filters security groups on "vpc-id". GetAZs and GetAddresses only get the filter-list core, since there is no obvious single-value lookup that callers lack.

GetEc2SecurityGroup(string) keeps using gsr.GroupId rather than becoming a "group-id" filter. The two behave differently for an unknown id. The GroupId parameter makes the service fail, while a filter would quietly return an empty list. A caller indexes the result with [0], and a silent empty list there would turn a service error into an index exception. So the new GetEc2SecurityGroups(List<Filter>) sits beside it rather than replacing it.

Overload ambiguity needs care. Once GetVPCs has both a string and a List<Filter> overload, a bare null argument no longer compiles. That is why the parameterless GetVPCs() calls GetVPCs((List<Filter>)null) with an explicit cast. GetAZs has only one single-argument overload, so GetAZs(null) stays unambiguous. GetIGWs, GetVGWs and GetRouteTables are like GetVPCs instead, since each now has a string and a list overload. No existing caller passes a literal null, so their code is unaffected. GetVPCSubnets already lives with the same trade-off.

Here is an example. Today GetRoute on a subnet "subnet-aaaa" in "vpc-1111" with no explicit association sends "association.subnet-id"=["subnet-aaaa"], gets zero tables, then sends "vpc-id"=["vpc-1111"] plus "association.main"=["true"] and returns the main table. After the change the same two filter lists are built and the same single main table comes back.

The new GetRouteTables("vpc-1111") sends only "vpc-id"=["vpc-1111"]. If that VPC has a main table and one unused custom table, it returns both, where nothing could return the custom one before.

A second example is GetVPCs(). Today it returns every VPC in the region, and it still does. GetVPCs("vpc-1111") returns a list with at most that one VPC, because the service matches on "vpc-id".

Edge cases. Passing an empty, non-null list assigns an empty filter collection, which the service treats like no filter, so it behaves like null. Separate filters combine with AND, as the existing comment on GetVPCSubnets already notes, so callers can stack conditions in one list. Several values inside one filter's Value list combine with OR on the service side. Callers can use that, for example, for several instance states at once.

Every new core method lazily builds the client in the same way, so a change of Region still takes effect on the next call. The header comment needs rewording to describe the filter-list core per request type and the null convention. I also add summaries to the new methods, saying what null means and what each VPC-scoped overload returns.

Tests should pin down a few things. GetIGWs(vpcId), GetVGWs(vpcId), GetEniEip(id) and GetRoute(subnet) must return the same items as before the change. GetRoute must still fall back to the main table for a subnet without an explicit association. GetRouteTables(vpcId) must include a custom table that no subnet uses. GetEc2InstancesInVpc must return instances from every subnet of the VPC and from no other VPC. GetVPCs() must still return every VPC of the region.

@@ -4,8 +4,9 @@
  * read addresses, security groups, password data and console output, and to start or stop
  * instances. Init stores the credentials and sets Region. Setting Region discards the client, and
  * every method rebuilds it from the current Cred and Region when it is null, so a region change
- * takes effect on the next call. The filter overloads build EC2 filter lists and pass them to one
- * method per request type.
+ * takes effect on the next call. Every describe request type has one method that takes a list of
+ * EC2 filters, where null means no filter; the narrower overloads build a filter list and pass it
+ * to that method, so callers can ask for any combination the service supports.
  */
 using Amazon;
 using Amazon.EC2;
@@ -83,21 +84,54 @@
         /// </summary>
         public static List<Vpc> GetVPCs()
         {
+            return GetVPCs((List<Filter>)null);
+        }
+
+        /// <summary>
+        /// A null filter list sends an unfiltered request, which returns every VPC in the region.
+        /// </summary>
+        public static List<Vpc> GetVPCs(List<Filter> lFilter)
+        {
             if (ec2Client == null)
                     ec2Client = new AmazonEC2Client(Cred, QualefenAwsHelper.Region);
             DescribeVpcsRequest dvpc = new DescribeVpcsRequest();
 
+            if (lFilter != null)
+            {
+                dvpc.Filter = lFilter;
+            }
+
             return ec2Client.DescribeVpcs(dvpc).DescribeVpcsResult.Vpc;
         }
 
+        public static List<Vpc> GetVPCs(string vpcId)
+        {
+            List<Filter> lFilter = new List<Filter>();
+            lFilter.Add(new Filter() { Name = "vpc-id", Value = { vpcId } });
+            return GetVPCs(lFilter);
+        }
+
         /// <summary>
         /// Returns every zone of the region, with no VPC filter.
         /// </summary>
         public static List<AvailabilityZone> GetAZs()
         {
+            return GetAZs(null);
+        }
+
+        /// <summary>
+        /// A null filter list sends an unfiltered request, which returns every zone of the region.
+        /// </summary>
+        public static List<AvailabilityZone> GetAZs(List<Filter> lFilter)
+        {
             if (ec2Client == null)
                     ec2Client = new AmazonEC2Client(Cred, QualefenAwsHelper.Region);
             DescribeAvailabilityZonesRequest dazs = new DescribeAvailabilityZonesRequest();
+
+            if (lFilter != null)
+            {
+                dazs.Filter = lFilter;
+            }
             
             return ec2Client.DescribeAvailabilityZones(dazs).DescribeAvailabilityZonesResult.AvailabilityZone;
         }
@@ -139,6 +173,16 @@
             return GetVPCSubnets(lFilter);
         }
 
+        /// <summary>
+        /// Returns every subnet of the given VPC, in all zones.
+        /// </summary>
+        public static List<Subnet> GetVPCSubnetsInVpc(string vpcId)
+        {
+            List<Filter> lFilter = new List<Filter>();
+            lFilter.Add(new Filter() { Name = "vpc-id", Value = { vpcId } });
+            return GetVPCSubnets(lFilter);
+        }
+
 
 
         /// <summary>
@@ -176,15 +220,40 @@
         }
 
         /// <summary>
+        /// Returns the reservations holding instances launched into the given VPC, whatever subnet
+        /// they are in.
+        /// </summary>
+        public static List<Reservation> GetEc2InstancesInVpc(string vpcId)
+        {
+            List<Filter> lFilter = new List<Filter>();
+            lFilter.Add(new Filter() { Name = "vpc-id", Value = { vpcId } });
+            return GetEc2Instances(lFilter);
+        }
+
+        /// <summary>
         /// Matches gateways attached to the given VPC.
         /// </summary>
         public static List<InternetGateway> GetIGWs(string vpcId)
         {
+            List<Filter> lFilter = new List<Filter>();
+            lFilter.Add(new Filter() { Name = "attachment.vpc-id", Value = { vpcId } });
+            return GetIGWs(lFilter);
+        }
+
+        /// <summary>
+        /// A null filter list sends an unfiltered request, which returns every internet gateway in
+        /// the region, attached or not.
+        /// </summary>
+        public static List<InternetGateway> GetIGWs(List<Filter> lFilter)
+        {
             if (ec2Client == null) ec2Client = new AmazonEC2Client(Cred, QualefenAwsHelper.Region);
 
             DescribeInternetGatewaysRequest igws = new DescribeInternetGatewaysRequest();
 
-            igws.Filter.Add(new Filter() { Name = "attachment.vpc-id", Value = { vpcId } });
+            if (lFilter != null)
+            {
+                igws.Filter = lFilter;
+            }
 
             return ec2Client.DescribeInternetGateways(igws).DescribeInternetGatewaysResult.InternetGateways;
 
@@ -195,12 +264,26 @@
         /// </summary>
         public static List<VpnGateway> GetVGWs(string vpcId)
         {
+            List<Filter> lFilter = new List<Filter>();
+            lFilter.Add(new Filter() { Name = "attachment.vpc-id", Value = { vpcId } });
+            return GetVGWs(lFilter);
+        }
+
+        /// <summary>
+        /// A null filter list sends an unfiltered request, which returns every VPN gateway in the
+        /// region, attached or not.
+        /// </summary>
+        public static List<VpnGateway> GetVGWs(List<Filter> lFilter)
+        {
             if (ec2Client == null)
                     ec2Client = new AmazonEC2Client(Cred, QualefenAwsHelper.Region);
 
             DescribeVpnGatewaysRequest vgws = new DescribeVpnGatewaysRequest();
 
-            vgws.Filter.Add(new Filter() { Name = "attachment.vpc-id", Value = { vpcId } });
+            if (lFilter != null)
+            {
+                vgws.Filter = lFilter;
+            }
 
             return ec2Client.DescribeVpnGateways(vgws).DescribeVpnGatewaysResult.VpnGateway;
 
@@ -213,25 +296,51 @@
         /// </summary>
         public static List<RouteTable> GetRoute(Subnet sn)
         {
+            List<Filter> lFilter = new List<Filter>();
+            lFilter.Add(new Filter() { Name = "association.subnet-id", Value = { sn.SubnetId } });
+
+            List<RouteTable> rtl = GetRouteTables(lFilter);
+
+            if (rtl.Count == 0)
+            {
+                lFilter = new List<Filter>();
+                lFilter.Add(new Filter() { Name = "vpc-id", Value = { sn.VpcId } });
+                lFilter.Add(new Filter() { Name = "association.main", Value = { "true" } });
+
+                rtl = GetRouteTables(lFilter);
+
+            }
+            return rtl;
+        }
+
+        /// <summary>
+        /// Returns every route table of the given VPC, the main table and any custom tables,
+        /// whether or not a subnet is associated with them.
+        /// </summary>
+        public static List<RouteTable> GetRouteTables(string vpcId)
+        {
+            List<Filter> lFilter = new List<Filter>();
+            lFilter.Add(new Filter() { Name = "vpc-id", Value = { vpcId } });
+            return GetRouteTables(lFilter);
+        }
+
+        /// <summary>
+        /// A null filter list sends an unfiltered request, which returns every route table in the
+        /// region.
+        /// </summary>
+        public static List<RouteTable> GetRouteTables(List<Filter> lFilter)
+        {
             if (ec2Client == null)
                     ec2Client = new AmazonEC2Client(Cred, QualefenAwsHelper.Region);
 
             DescribeRouteTablesRequest rt = new DescribeRouteTablesRequest();
 
-            rt.Filter.Add(new Filter() { Name = "association.subnet-id", Value= {sn.SubnetId} });
-
-            List<RouteTable> rtl = ec2Client.DescribeRouteTables(rt).DescribeRouteTablesResult.RouteTables;
-
-            if (rtl.Count == 0)
-            {
-                rt = new DescribeRouteTablesRequest();
-                rt.Filter.Add(new Filter() { Name = "vpc-id", Value = { sn.VpcId } });
-                rt.Filter.Add(new Filter() { Name = "association.main", Value = { "true" } });
-
-                rtl = ec2Client.DescribeRouteTables(rt).DescribeRouteTablesResult.RouteTables;
-
-            }
-            return rtl;
+            if (lFilter != null)
+            {
+                rt.Filter = lFilter;
+            }
+
+            return ec2Client.DescribeRouteTables(rt).DescribeRouteTablesResult.RouteTables;
         }
 
         /// <summary>
@@ -299,12 +408,27 @@
         /// </summary>
         public static List<Address> GetEniEip(string Id)
         {
+            List<Filter> lFilter = new List<Filter>();
+            lFilter.Add(new Filter() { Name = "network-interface-id", Value = { Id } });
+            return GetAddresses(lFilter);
+        }
+
+        /// <summary>
+        /// A null filter list sends an unfiltered request, which returns every Elastic IP address
+        /// of the region.
+        /// </summary>
+        public static List<Address> GetAddresses(List<Filter> lFilter)
+        {
             if (ec2Client == null)
                     ec2Client = new AmazonEC2Client(Cred, QualefenAwsHelper.Region);
 
 
             DescribeAddressesRequest eip = new DescribeAddressesRequest();
-            eip.Filter.Add(new Filter() {Name="network-interface-id", Value = {Id} });
+
+            if (lFilter != null)
+            {
+                eip.Filter = lFilter;
+            }
 
             return ec2Client.DescribeAddresses(eip).DescribeAddressesResult.Address;
         }
@@ -325,6 +449,36 @@
             return ec2Client.DescribeSecurityGroups(gsr).DescribeSecurityGroupsResult.SecurityGroup;
         }
 
+        /// <summary>
+        /// A null filter list sends an unfiltered request, which returns every security group of
+        /// the region. Unlike GetEc2SecurityGroup, a filter that matches nothing gives an empty
+        /// list rather than an error.
+        /// </summary>
+        public static List<SecurityGroup> GetEc2SecurityGroups(List<Filter> lFilter)
+        {
+            if (ec2Client == null)
+                    ec2Client = new AmazonEC2Client(Cred, QualefenAwsHelper.Region);
+
+            DescribeSecurityGroupsRequest gsr = new DescribeSecurityGroupsRequest();
+
+            if (lFilter != null)
+            {
+                gsr.Filter = lFilter;
+            }
+
+            return ec2Client.DescribeSecurityGroups(gsr).DescribeSecurityGroupsResult.SecurityGroup;
+        }
+
+        /// <summary>
+        /// Returns every security group that belongs to the given VPC.
+        /// </summary>
+        public static List<SecurityGroup> GetEc2SecurityGroupsInVpc(string vpcId)
+        {
+            List<Filter> lFilter = new List<Filter>();
+            lFilter.Add(new Filter() { Name = "vpc-id", Value = { vpcId } });
+            return GetEc2SecurityGroups(lFilter);
+        }
+
         public static void AddEc2FirewallRule()
         {
             if (ec2Client == null)
